The diagnostic readouts for multiplayer reset state, wheel ground contact and physics values repeat the same long text-drawing call for every row. Each row spells out the font, rotation, origin, scale 0.5, effects and layer depth 0.1 again, and each wheel row repeats the same bit-mask test. Adding a row or changing the look of these readouts means touching every call, and a mistake in one row goes unnoticed. These three readouts should share a single way of drawing a debug line and of testing a wheel flag. The on-screen text, positions and colours must stay exactly as they are.

The three smaller diagnostic methods, DrawDebugMultiplayerReset, DrawDebugWheels and DrawDebugPhysics, draw their rows with spriteBatch.DrawString. Every call spans three lines. It names hud.spriteFont, the text, a new Vector2 position and a colour. Then it passes 0 for rotation, new Vector2(0, 0) for the origin, 0.5f for scale, SpriteEffects.None and 0.1f for layer depth. Only the text, the two coordinates and the colour change from row to row. The other six arguments are the same in all twenty-three calls across these methods.

That is the weakness I want to fix. The file's header comment promises that every readout uses hud.spriteFont at scale 0.5, rotation 0, zero origin and layer depth 0.1. Today that promise holds only because each call repeats the same literals. If someone adds a row and types 0.05f or 0.6f, that row silently looks different. Changing the debug text size would also mean editing every call. The rows themselves carry little information: a label, a value, a spot and a colour.

DrawDebugWheels has a second kind of repetition. Each of its three rows inlines the same test: aircraft.physics.eGroundContact masked with (int)ObroNex.Gear3W.GroundContact.WheelRight, WheelLeft or WheelCenter, then compared with that same cast value. The flag name appears twice in each expression and the cast appears twice. A row could mask with one flag and compare against another, and it would still compile and print plausible-looking text.

My plan is two small private helpers placed just before DrawDebugMultiplayerReset. The first, DrawDebugText, takes the text, an x and a y as floats, and a Color. It makes exactly the DrawString call the rows make now: hud.spriteFont, new Vector2(x, y), the colour, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f. The second, HasGroundContact, takes an ObroNex.Gear3W.GroundContact value. It casts the value to int once and returns whether masking eGroundContact with it gives it back. The mask and comparison are the same operations the wheel rows use now, so eGroundContact is handled just as before.

I considered a larger helper for the reset readout that draws a whole column for one aircraft, with a label prefix and an X position. The local and opponent columns do mirror each other. But the helper would need a parameter whose type is the aircraft class, which this file never names. The opponent column's labels also carry an "Opp " prefix except on its PhysicsTicks row, so one prefix rule would change that row's text. Drawing row by row through DrawDebugText keeps every label exactly as it reads today and depends only on types the file already uses.

I also considered DrawDebugSurface, whose nine blocks repeat five DrawString calls each. That method needs a different tidy-up, probably a loop over the nine offsets, because its rows derive positions from cQuadX and cQuadY. Folding that into this change would make it much larger and mix two concerns. I leave it for now. The header comment's description stays true either way, because both paths draw with the same arguments.

In DrawDebugMultiplayerReset, each of the sixteen rows becomes one DrawDebugText call with the same text expression, coordinates and colour. Session and Host stay Color.Black at (10, 10) and (10, 30). The local column stays red at X = 10 with Y from 60 to 180. The opponent column stays at X = 800 with the same Y values. The explanatory comments between the rows stay where they are, and their claims about rows, positions and labels remain accurate.

In DrawDebugWheels, the three rows become DrawDebugText calls whose text is the label plus HasGroundContact of the matching flag, followed by ToString, in black at (10, 10), (10, 30) and (10, 50). The comment above them still describes the masking and comparing correctly. The logic now lives in the helper, but it is the same test. DrawDebugPhysics gets the same one-line treatment for its four black rows at Y = 10, 30, 50 and 70. The rows with tab indentation are normalised, since each row becomes a single line.

A concrete case: the Session row at present calls DrawString with "Session: " plus the result of SessionExists, at new Vector2(10, 10) in Color.Black with the fixed trailing arguments. Under the new code, DrawDebugText receives that same string, 10, 10 and Color.Black. The int literals convert to float for the parameters, and it builds new Vector2(10, 10) and makes the same call. The Vector2 constructor already received those values as floats, so the position is bit-for-bit the same.

A wheel example: suppose eGroundContact holds WheelRight | WheelCenter. Now the WL row computes (eGroundContact & (int)WheelLeft) == (int)WheelLeft, which is false, and prints "WL: False". Under the new code, HasGroundContact(WheelLeft) computes the same mask and comparison and returns false, and bool.ToString produces "False" again. WR and WC still print "True". The string concatenation is unchanged, so the label and value text match character for character.

Callers are unaffected. Construction of FAGame, in the program entry point and in the test harness that builds a game and sets testingEnabled through reflection, goes through none of these members. All four diagnostic methods keep their names and signatures. The new helpers are private, they change no game state, and they do not call Begin or End. So the rule that callers must invoke these methods between Begin and End still holds. It holds in the same way as before, and the header comment needs no correction.

A test could pin this down in two ways. A unit check of HasGroundContact could set eGroundContact to a combination of flags and confirm that exactly the set flags report true, the empty value reports all false, and every flag set reports all true. For the drawing side, the useful check is behavioural. With a debug method enabled, the rendered strings and their positions should equal what the current code draws for the same aircraft state, down to the 0.5 scale and the exact coordinates.

@@ -245,6 +245,25 @@
         }
 
         /*
+        * Draws one line of debug text with the shared debug font settings
+        */
+        private void DrawDebugText(string text, float x, float y, Color color)
+        {
+            spriteBatch.DrawString(hud.spriteFont, text,
+             new Vector2(x, y),
+             color, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+        }
+
+        /*
+        * Tells whether the given wheel flag is set in the aircraft's ground contact bits
+        */
+        private bool HasGroundContact(ObroNex.Gear3W.GroundContact wheel)
+        {
+            int mask = (int)wheel;
+            return (aircraft.physics.eGroundContact & mask) == mask;
+        }
+
+        /*
         * Displays debugging information for multiplayer reset logic
         * on landing vs crash when runway reset.
         */
@@ -255,76 +274,44 @@
             // aircraft's reset data at X = 10 and the same fields of aircraftOpponent at X = 800.
             // Matching rows of the two columns hold the same field, so they can be compared side
             // by side.
-            spriteBatch.DrawString(hud.spriteFont, "Session: " + multiplayerObject.SessionExists().ToString(),
-             new Vector2(10, 10),
-             Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(hud.spriteFont, "Host: " + multiplayerObject.Host.ToString(),
-             new Vector2(10, 30),
-             Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugText("Session: " + multiplayerObject.SessionExists().ToString(), 10, 10, Color.Black);
+            DrawDebugText("Host: " + multiplayerObject.Host.ToString(), 10, 30, Color.Black);
 
             // Two reset-origin fields, lastResetOrigin and lastResetOrigin2, are shown in
             // consecutive rows at Y = 60 and 80.
-            spriteBatch.DrawString(hud.spriteFont, "Last Reset Orig: " + aircraft.lastResetOrigin.ToString(),
-             new Vector2(10, 60),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "2Last Reset Orig: " + aircraft.lastResetOrigin2.ToString(),
-             new Vector2(10, 80),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugText("Last Reset Orig: " + aircraft.lastResetOrigin.ToString(), 10, 60, Color.Red);
+
+            DrawDebugText("2Last Reset Orig: " + aircraft.lastResetOrigin2.ToString(), 10, 80, Color.Red);
 
             // lastStartPosition is printed as a whole through its ToString. The vector
             // lastStartPositoinVector is shown component by component in the following rows.
-            spriteBatch.DrawString(hud.spriteFont, "Last StartPosition: " + aircraft.lastStartPosition.ToString(),
-             new Vector2(10, 100),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugText("Last StartPosition: " + aircraft.lastStartPosition.ToString(), 10, 100, Color.Red);
 
             // The X, Y and Z components get their own rows at Y = 120, 140 and 160, each formatted
             // with float ToString.
-            spriteBatch.DrawString(hud.spriteFont, "Last StartPos X: " + aircraft.lastStartPositoinVector.X.ToString(),
-             new Vector2(10, 120),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(hud.spriteFont, "Last StartPos Y: " + aircraft.lastStartPositoinVector.Y.ToString(),
-             new Vector2(10, 140),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(hud.spriteFont, "Last StartPos Z: " + aircraft.lastStartPositoinVector.Z.ToString(),
-             new Vector2(10, 160),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugText("Last StartPos X: " + aircraft.lastStartPositoinVector.X.ToString(), 10, 120, Color.Red);
+            DrawDebugText("Last StartPos Y: " + aircraft.lastStartPositoinVector.Y.ToString(), 10, 140, Color.Red);
+            DrawDebugText("Last StartPos Z: " + aircraft.lastStartPositoinVector.Z.ToString(), 10, 160, Color.Red);
 
             // physicsTicks closes the local column at Y = 180.
-            spriteBatch.DrawString(hud.spriteFont, "PhysicsTicks: " + aircraft.physicsTicks.ToString(),
-             new Vector2(10, 180),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugText("PhysicsTicks: " + aircraft.physicsTicks.ToString(), 10, 180, Color.Red);
 
 
             // The opponent column mirrors the local one row for row (60 to 180), reading the same
             // members from aircraftOpponent.
-            spriteBatch.DrawString(hud.spriteFont, "Opp Last Reset Orig: " + aircraftOpponent.lastResetOrigin.ToString(),
-             new Vector2(800, 60),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "Opp 2Last Reset Orig: " + aircraftOpponent.lastResetOrigin2.ToString(),
-             new Vector2(800, 80),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "Opp Last StartPosition: " + aircraftOpponent.lastStartPosition.ToString(),
-             new Vector2(800, 100),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-
-            spriteBatch.DrawString(hud.spriteFont, "Opp Last StartPos X: " + aircraftOpponent.lastStartPositoinVector.X.ToString(),
-             new Vector2(800, 120),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(hud.spriteFont, "Opp Last StartPos Y: " + aircraftOpponent.lastStartPositoinVector.Y.ToString(),
-             new Vector2(800, 140),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(hud.spriteFont, "Opp Last StartPos Z: " + aircraftOpponent.lastStartPositoinVector.Z.ToString(),
-             new Vector2(800, 160),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugText("Opp Last Reset Orig: " + aircraftOpponent.lastResetOrigin.ToString(), 800, 60, Color.Red);
+
+            DrawDebugText("Opp 2Last Reset Orig: " + aircraftOpponent.lastResetOrigin2.ToString(), 800, 80, Color.Red);
+
+            DrawDebugText("Opp Last StartPosition: " + aircraftOpponent.lastStartPosition.ToString(), 800, 100, Color.Red);
+
+            DrawDebugText("Opp Last StartPos X: " + aircraftOpponent.lastStartPositoinVector.X.ToString(), 800, 120, Color.Red);
+            DrawDebugText("Opp Last StartPos Y: " + aircraftOpponent.lastStartPositoinVector.Y.ToString(), 800, 140, Color.Red);
+            DrawDebugText("Opp Last StartPos Z: " + aircraftOpponent.lastStartPositoinVector.Z.ToString(), 800, 160, Color.Red);
 
             // This row reads physicsTicks from aircraftOpponent. Its label text matches the local
             // row, so only its X position of 800 tells the two apart.
-            spriteBatch.DrawString(hud.spriteFont, "PhysicsTicks: " + aircraftOpponent.physicsTicks.ToString(),
-             new Vector2(800, 180),
-             Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugText("PhysicsTicks: " + aircraftOpponent.physicsTicks.ToString(), 800, 180, Color.Red);
         }
 
 
@@ -337,17 +324,11 @@
             // flag and comparing the result with that flag gives True only when that bit is set.
             // For example, if eGroundContact held WheelRight | WheelCenter, WR and WC would show
             // True and WL False.
-            spriteBatch.DrawString(hud.spriteFont, "WR: " + ((aircraft.physics.eGroundContact & ((int)ObroNex.Gear3W.GroundContact.WheelRight)) == (int)ObroNex.Gear3W.GroundContact.WheelRight).ToString(),
-             new Vector2(10, 10),
-             Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugText("WR: " + HasGroundContact(ObroNex.Gear3W.GroundContact.WheelRight).ToString(), 10, 10, Color.Black);
             // The same mask test for WheelLeft is drawn in the row at Y = 30.
-            spriteBatch.DrawString(hud.spriteFont, "WL: " + ((aircraft.physics.eGroundContact & ((int)ObroNex.Gear3W.GroundContact.WheelLeft)) == (int)ObroNex.Gear3W.GroundContact.WheelLeft).ToString(),
-             new Vector2(10, 30),
-             Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugText("WL: " + HasGroundContact(ObroNex.Gear3W.GroundContact.WheelLeft).ToString(), 10, 30, Color.Black);
             // The same mask test for WheelCenter is drawn in the row at Y = 50.
-            spriteBatch.DrawString(hud.spriteFont, "WC: " + ((aircraft.physics.eGroundContact & ((int)ObroNex.Gear3W.GroundContact.WheelCenter)) == (int)ObroNex.Gear3W.GroundContact.WheelCenter).ToString(),
-             new Vector2(10, 50),
-             Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugText("WC: " + HasGroundContact(ObroNex.Gear3W.GroundContact.WheelCenter).ToString(), 10, 50, Color.Black);
         }
 
 
@@ -362,18 +343,10 @@
             // share the top-left positions used by DrawDebugWheels and by the first rows of
             // DrawDebugMultiplayerReset, so drawing more than one of them in a frame overlaps the
             // text.
-            spriteBatch.DrawString(hud.spriteFont, "Y: " + aircraft.physics.Position_wd.Y.ToString(),
-             new Vector2(10, 10),
-             Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(hud.spriteFont, "Height: " + aircraft.physics.recHeight.ToString(),
-             new Vector2(10, 30),
-             Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-			spriteBatch.DrawString(hud.spriteFont, "Hack: " + aircraft.physics.bAdHack.ToString(),
-             new Vector2(10, 50),
-             Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
-			spriteBatch.DrawString(hud.spriteFont, "length: " + aircraft.templenght.ToString(),
-             new Vector2(10, 70),
-             Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0.1f);
+            DrawDebugText("Y: " + aircraft.physics.Position_wd.Y.ToString(), 10, 10, Color.Black);
+            DrawDebugText("Height: " + aircraft.physics.recHeight.ToString(), 10, 30, Color.Black);
+            DrawDebugText("Hack: " + aircraft.physics.bAdHack.ToString(), 10, 50, Color.Black);
+            DrawDebugText("length: " + aircraft.templenght.ToString(), 10, 70, Color.Black);
         }
 	}
 }
